The purchase counters are already gathered into a shared list of places that can be robbed, but a counter keeps no record of the money it has taken. A theft has nothing in the counter to take from and can only guess at an amount. Each counter should keep a running till of its positive takings. A thief should be able to take a configurable share of that till, rounded up. The share leaves the player's money and shows as a red floating amount, and the amount taken is reported back. Empty counters should be easy to skip. A counter that is disabled should lose its till.

Today `Sair` settles a sale in one pass. It rolls `ganhoDinheiro` around `valorGanhar`, halves it for a customer whose `idLoja` differs from the counter's, and forces -10 for id 666. It spawns plasma, hands the amount to `FinancasePlasma.Instancia.AlterandoDinheiro`, and spawns `efeitoQuantia` with a green "+N" or a red "N". The counter then forgets the sale. `OnEnable` puts the counter into `MasterLimpeza.Instancia.lugaresRoubar` and `OnDisable` takes it out, so the program already treats active counters as places to rob. The counter itself, though, has no state that describes what could be stolen from it.

Whatever thief logic walks that list probably has to invent a loss on its own. It cannot tie the loss to how much business the counter has done, and it cannot tell a busy counter from one that has sold nothing. The counter is the one place that knows each sale's real amount, so the bookkeeping belongs here.

I keep money flow unchanged. A sale still goes straight into the player's funds through `AlterandoDinheiro`. Holding money back until some later collection would change the economy for every shop and every caller. Instead I add a public `dinheiroCaixa` that mirrors what the counter has earned since it was last robbed. A theft then takes back part of money the player already has, through the same `AlterandoDinheiro` call with a negative value. That call already accepts negatives, because the 666 branch passes -10.

Only positive results go into the till. A -10 from the 666 branch, or a zero after halving, is not cash sitting in a drawer, so it should neither shrink nor grow the till. The check sits right after the `AlterandoDinheiro` call and uses the same `ganhoDinheiro > 0` test that already decides the colour of the text. Because of that, a gain that shows green is exactly a gain that lands in the till.

The share taken is an int percentage, `percentualRoubo`, shown in the inspector with a 0 to 100 range and defaulting to 50. I use an int and not a float fraction because the float path makes rounding up fragile. A value such as 0.1f multiplied out can land a hair above a whole number, and `Mathf.CeilToInt` would then take one coin too many. Integer ceiling division, `(dinheiroCaixa * percentual + 99) / 100`, has no such drift. It also matches the integer arithmetic the file already uses for the ±10% spread. The percentage is clamped in code as well, since the inspector range does not stop a script from writing 150.

Some examples. With a till of 7 at the default 50, the theft takes (350 + 99) / 100 = 4, and 3 remain. With a till of 30 and 10%, it takes (300 + 99) / 100 = 3, and 27 remain. With 100%, the ceiling step adds nothing beyond the whole till, so the till goes to 0 and never below. With 0%, the result is 99 / 100 = 0. That case must not spawn a red "0" or call `AlterandoDinheiro(0)`, so the method returns 0 early.

For one sale, the present code with `valorGanhar` 100 and a matching shop rolls something in 90..109, say 95. It adds 95 to the player and shows "+95", and nothing else changes. Under the new lines the same sale does exactly that and also leaves `dinheiroCaixa` at 95. A later theft at 50% then takes 48 ((4750 + 99) / 100). It calls `AlterandoDinheiro(-48)`, shows a red "-48" above the counter and leaves 47 in the till. A customer sent to the wrong shop who rolls 15 still gets 7, as the existing halving comment says, and adds 7 to the till.

The floating text is now needed in two places, so I move it out of `Sair` into a private `MostrarQuantia(int)`. It keeps the same spawn position one unit above the counter, the same rotation, the same colours and the same "+" rule. Its comment carries over the note that zero counts as a loss, and the old inline comment goes with the block it described. The `GetChild(0).GetComponent<Text>()` lookup happens once into a local instead of twice per branch, which behaves the same.

Thieves probably pick from `lugaresRoubar`. For them I add a read-only `PodeSerRoubado` that is true while the till holds anything, so they can pass over counters that have sold nothing. The robbing method uses it as its first guard. The method returns the amount taken, so the caller can do something with it, perhaps carry it off or show it. It does not touch `comprador` or the queue. A robbery is not a sale, and dragging the current buyer out of the line would interfere with how `Fila` drives `ComprandoLoja` and `Sair`.

`OnDisable` already removes the counter from the list and makes an interrupted buyer roll again. It now also clears the till. A counter that goes inactive cannot be robbed. Without the reset, once it comes back through `OnEnable` it would offer money from an older stretch of play that no longer belongs to anything on screen. `OnEnable` itself stays as it is, and its summary stays true.

Nothing that outside code uses is renamed. `fila`, `comprador`, `ComprandoLoja`, `Sair`, `efeitoQuantia`, `plasma` and `plasmaGanhar` keep their meaning. The scene setup that assigns `efeitoQuantia`, `plasma` and `plasmaGanhar = 3` still compiles, and the till simply starts at 0. `Sair` keeps its order of effects: energy, dice, bag, roll, plasma, money, text. The only addition is one field update between the money and the text.

A test should pin down several things. The till grows by exactly the positive gains and ignores -10 and 0. A theft at 50% on a till of 7 returns 4, leaves 3 and passes -4 to the finances. At 100% it empties the till, and at 0% or on an empty till it returns 0 and spawns no text. Disabling the counter resets the till. A percentage set to 150 from code behaves as 100.

@@ -13,6 +13,20 @@
     public GameObject plasma;
 
     public GameObject efeitoQuantia;
+
+    /// <summary>
+    /// Money taken at this counter since it was last robbed. Only positive sales go in; losses
+    /// and zero leave it as it is.
+    /// </summary>
+    public int dinheiroCaixa;
+
+    /// <summary>
+    /// Share of the till a robbery takes, in percent, rounded up.
+    /// </summary>
+    [Range(0, 100)]
+    public int percentualRoubo = 50;
+
+    public bool PodeSerRoubado => dinheiroCaixa > 0;
 
     /// <summary>
     /// Registers on every enable. OnDisable removes it, so the list holds only active purchase
@@ -87,19 +101,13 @@
 
             FinancasePlasma.Instancia.AlterandoDinheiro(ganhoDinheiro);
 
-            var textoGanhoDinheiro = Instantiate(efeitoQuantia, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), efeitoQuantia.transform.rotation);
-
-            // Zero counts as a loss. It is shown in red with no plus sign.
+            // Only real takings go into the till. Losses and zero leave it as it is.
             if (ganhoDinheiro > 0)
             {
-                textoGanhoDinheiro.transform.GetChild(0).GetComponent<Text>().color = Color.green;
-                textoGanhoDinheiro.transform.GetChild(0).GetComponent<Text>().text = "+" + ganhoDinheiro.ToString();
+                dinheiroCaixa += ganhoDinheiro;
             }
-            else
-            {
-                textoGanhoDinheiro.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-                textoGanhoDinheiro.transform.GetChild(0).GetComponent<Text>().text = ganhoDinheiro.ToString();
-            }
+
+            MostrarQuantia(ganhoDinheiro);
 
             comprador = null;
         }
@@ -108,9 +116,59 @@
         fila.AndarFila();
     }
 
+    /// <summary>
+    /// Takes percentualRoubo of the till, rounded up, and removes it from the player's money.
+    /// Returns the amount taken. An empty till, or a share of zero, takes nothing and shows no
+    /// text.
+    /// </summary>
+    public int Roubar()
+    {
+        if (!PodeSerRoubado)
+        {
+            return 0;
+        }
+
+        int percentual = Mathf.Clamp(percentualRoubo, 0, 100);
+        // Integer ceiling: a till of 7 at 50% loses 4.
+        int quantiaRoubada = (dinheiroCaixa * percentual + 99) / 100;
+        if (quantiaRoubada <= 0)
+        {
+            return 0;
+        }
+
+        dinheiroCaixa -= quantiaRoubada;
+        FinancasePlasma.Instancia.AlterandoDinheiro(-quantiaRoubada);
+        MostrarQuantia(-quantiaRoubada);
+
+        return quantiaRoubada;
+    }
+
+    /// <summary>
+    /// Spawns the floating amount above the counter. Zero counts as a loss. It is shown in red
+    /// with no plus sign.
+    /// </summary>
+    private void MostrarQuantia(int quantia)
+    {
+        var textoQuantia = Instantiate(efeitoQuantia, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), efeitoQuantia.transform.rotation);
+        var texto = textoQuantia.transform.GetChild(0).GetComponent<Text>();
+
+        if (quantia > 0)
+        {
+            texto.color = Color.green;
+            texto.text = "+" + quantia.ToString();
+        }
+        else
+        {
+            texto.color = Color.red;
+            texto.text = quantia.ToString();
+        }
+    }
+
     private void OnDisable()
     {
         MasterLimpeza.Instancia.lugaresRoubar.Remove(this);
+        // An inactive counter cannot be robbed, so it does not keep old takings for later.
+        dinheiroCaixa = 0;
         if(comprador != null)
         {
             // A buyer interrupted mid-purchase rolls again for a new choice.
